The call history view lets me pick several rows in the groups grid, but "Export Selected Group" only ever uses one of them. Its caption names a single contact and the export writes that one group's calls; the other selected groups are silently ignored. When I have selected several contacts, I want the group export to cover all of them in one go, in the order the grid lists them. The caption should say how many groups it covers, so the menu matches what will be exported. Selecting a single group should behave exactly as it does today.

The groups grid reports its selection through dgGroups_SelectionChanged, and that handler reads only dgGroups.SelectedItem and stores it in SelectedGroup. Everything that concerns group export reads that one property. ExportGroupText builds "Export Selected Group" followed by the quoted CHContact of SelectedGroup. ExportSelectedGroup_Click passes SelectedGroup?.Children to UserActionExportCallHistory.ExportCalls. A WPF DataGrid allows extended selection unless its markup restricts it, and the calls grid in this same control is clearly used that way, since dgCalls_SelectionChanged reads SelectedItems. So the groups grid probably accepts several rows as well, and then the handler keeps only SelectedItem, which is the first row the user picked. The remaining rows drop out of both the caption and the export without any sign.

Take a concrete case. I click group A, then ctrl-click group B, and B is listed above A. Today SelectedGroup is A. The caption is "Export Selected Group" followed by A's quoted contact, and the export receives only A.Children. B's calls are never written, even though B is highlighted in the grid. That is the gap I want to close.

I will keep SelectedGroup exactly as it is. It is a public property, it still receives dgGroups.SelectedItem, and the control that shows call details holds a ParentCallHistoryControl reference, so it probably reads SelectedGroup to show one group. Changing its meaning or its type would break that. Next to it I will add a SelectedGroups list. It follows the same pattern as SelectedCalls: a backing field, a reference-equality guard, and notices for ExportGroupText and for itself. The handler rebuilds the list on every selection change, so the reference check always lets the change through, exactly as the SelectedCalls comment describes for the calls grid.

The list is built from dgGroups.SelectedItems with OfType<IECallHistoryGroup>, which matches the existing "as IECallHistoryGroup" in leaving out rows that are not groups. It is then ordered by dgGroups.Items.IndexOf. SelectedItems follows click order, and a ctrl-click sequence can produce an order that matches nothing the user sees. Ordering by grid position makes the export follow the listing, and OrderBy is stable, so equal positions cannot shuffle. I set SelectedGroups before SelectedGroup. Both setters announce ExportGroupText when their value changes, so the caption is re-read after the last assignment that changes a value, when both values are current.

The caption changes only once two or more groups are selected. In that case it becomes "Export " plus "Selected Group".ToQuantityNumericOrNone(count). That is the same helper and the same phrasing pattern that ExportCallsText already uses for calls, so the two menu captions read alike. With one group or none, the existing interpolation with SelectedGroup?.CHContact.ToQuotedOrEmpty() is kept unchanged, so the single-selection caption is the same text as today. I considered quoting every contact name, but a long selection would make the menu item unreadable. A count is what the calls caption already settles on.

For the export itself I considered always concatenating the children of every selected group, even for a single group. I decided against it. The child collection's exact type is defined elsewhere, and today that collection is passed to ExportCalls as it is. Converting it into a new list in the single-group case could alter what the exporter receives. So ExportSelectedGroup_Click branches. When SelectedGroups has more than one entry, it passes a combined list. Otherwise it falls through to the unchanged SelectedGroup?.Children call, and with no group selected it still passes null as before.

The combined list comes from a small private helper. It skips null groups and groups whose Children is null, and it casts each child collection to IECallHistoryItem. The cast keeps it independent of the concrete collection type, and it is a no-op if the children are already typed that way. The result is a List<IECallHistoryItem>. That is the same type as SelectedCalls and AllCalls, both of which are already passed to ExportCalls in this file, so the call compiles against the existing signature. The calls keep their order within each group, and the groups follow grid order.

The export type is now computed once into a local before the branch. It is the same ExportTypeWithString call on the clicked MenuItem's Tag, so both paths still honour whichever menu item was used. The other two export handlers are left alone. Their behaviour has nothing to do with group selection.

Under the new code the A-then-B example gives SelectedGroups = [B, A] and SelectedGroup = A. The caption switches to the counted form for two groups, and the export receives B's calls followed by A's calls. A single click on group C gives SelectedGroups = [C] and SelectedGroup = C, so the caption is the quoted-contact text and the export passes C.Children. That is byte-for-byte the old path. Clearing the selection gives an empty list, the old caption form and a null export argument, also as before.

There are a few edge cases. If the search filter hides a selected group, the grid most likely deselects it and raises SelectionChanged. The list then shrinks on its own, because it is rebuilt from SelectedItems. If a hidden item somehow stayed selected, IndexOf would return -1 and sort it first. It would still be exported, which matches the fact that it is still selected. When the call-history root changes, the grid's items change and the selection handler probably runs again. I do not need extra resets in the CallHistoryFSI setter.

A selection of two groups where one has no children is worth noting. The helper simply contributes nothing for that group. The caption still counts two groups, because the caption reflects the selection and not the number of calls. The calls caption behaves the same way: it counts what is selected.

The header comment at the top of the class says the selection handlers copy into SelectedGroup and SelectedCalls. That would become incomplete, so I will extend it to mention SelectedGroups and the grid-order export of all selected groups. The comment inside the groups handler about null stays accurate for SelectedGroup. I will move the old comment in ExportSelectedGroup_Click onto the single-group branch, where it still holds, and add a short comment for the multi-group branch.

A test should pin several things. A single selected group must produce exactly the old caption and pass SelectedGroup.Children unchanged. Two selected groups must produce the counted caption, and ExportCalls must receive the concatenation in grid order, not click order. No selection must still pass null. A group with null Children mixed into a multi-selection must not throw and must add nothing. It is also worth asserting that ExportGroupText is announced when only SelectedGroups changes, for example when a second row is ctrl-clicked and SelectedItem stays the same. In that case the SelectedGroup setter returns early and only the new property's notice refreshes the caption.

Nothing that callers rely on changes. The parameterless constructor, SelectedGroup, SelectedCalls and the other public properties keep their names, types and values for every case that works today. Only the multi-row case changes, and that is the behaviour this work asks for.

@@ -4,9 +4,10 @@
  * base class sets CurrentParentFSI, and the override here casts it to the call-history root.
  * Setting that root re-announces every property computed from its database, so bindings re-read
  * the lists, counts, captions and empty-state flags. Selection handlers copy the grids' selections
- * into SelectedGroup and SelectedCalls, which refresh the export captions. Search text filters
- * only the groups view, through CollectionViewSource_Filter, and is reapplied by refreshing that
- * view.
+ * into SelectedGroup, SelectedGroups and SelectedCalls, which refresh the export captions. The
+ * group export covers every selected group, in the order the groups grid lists them. Search text
+ * filters only the groups view, through CollectionViewSource_Filter, and is reapplied by
+ * refreshing that view.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,27 @@
             }
         }
         /// <summary>
+        /// Every group selected in the groups grid, in the order the grid lists them. Rebuilt as a
+        /// new list on every groups-grid selection change, like SelectedCalls. SelectedGroup still
+        /// holds the grid's single SelectedItem, so a lone selection behaves as before.
+        /// </summary>
+        private List<IECallHistoryGroup> _selectedGroups;
+        public List<IECallHistoryGroup> SelectedGroups
+        {
+            get => _selectedGroups;
+            set
+            {
+                if (Equals(_selectedGroups, value))
+                    return;
+
+                _selectedGroups = value;
+                // Announced separately from SelectedGroup, whose setter returns early when only
+                // further rows are added to the selection.
+                OnPropertyChanged(nameof(ExportGroupText));
+                OnPropertyChanged(nameof(SelectedGroups));
+            }
+        }
+        /// <summary>
         /// Rebuilt as a new list on every calls-grid selection change, so the reference check in
         /// the setter lets each change through.
         /// </summary>
@@ -136,7 +158,13 @@
         /// The count is null until the calls grid reports a selection.
         /// </summary>
         public string ExportCallsText => $"Export {"Selected Call".ToQuantityNumericOrNone(SelectedCalls?.Count)}";
-        public string ExportGroupText => $"Export Selected Group{SelectedGroup?.CHContact.ToQuotedOrEmpty()}";
+        /// <summary>
+        /// One selected group, or none, keeps the quoted contact caption; two or more switch to a
+        /// count of groups, worded like the calls caption.
+        /// </summary>
+        public string ExportGroupText => SelectedGroups?.Count > 1
+            ? $"Export {"Selected Group".ToQuantityNumericOrNone(SelectedGroups.Count)}"
+            : $"Export Selected Group{SelectedGroup?.CHContact.ToQuotedOrEmpty()}";
         public string ExportAllText => $"Export All {"Call".ToQuantityNumericOrNone(AllCalls?.Count)}";
 
         public bool DatabaseLoadingFinished => CallHistoryFSI?.CallHistoryDatabase?.DatabaseLoadingFinished == true;
@@ -195,8 +223,24 @@
 
         private void dgGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Grid order rather than click order, so the groups are exported as they are listed.
+            // Rows that are not groups are left out, as they are for SelectedGroup.
+            SelectedGroups = dgGroups.SelectedItems.OfType<IECallHistoryGroup>()
+                                     .OrderBy(g => dgGroups.Items.IndexOf(g))
+                                     .ToList();
             // Null when the selection is cleared or the selected item is not a group.
             SelectedGroup = dgGroups.SelectedItem as IECallHistoryGroup;
+        }
+        /// <summary>
+        /// The calls of every selected group, group by group in grid order, each group's calls in
+        /// their own order. Null groups and groups without children contribute nothing.
+        /// </summary>
+        private List<IECallHistoryItem> CallsOfSelectedGroups()
+        {
+            return (SelectedGroups ?? new List<IECallHistoryGroup>())
+                .Where(g => g?.Children != null)
+                .SelectMany(g => g.Children.Cast<IECallHistoryItem>())
+                .ToList();
         }
         private void dgCalls_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,9 +255,16 @@
         }
         private void ExportSelectedGroup_Click(object sender, RoutedEventArgs e)
         {
+            var exportType = UserActionExportCallHistory.ExportTypeWithString((sender as MenuItem)?.Tag as string);
+            // With two or more groups selected, all their calls go into one export.
+            if (SelectedGroups?.Count > 1)
+            {
+                UserActionExportCallHistory.ExportCalls(CallsOfSelectedGroups(), exportType);
+                return;
+            }
             // Exports the selected group's child calls; with no group selected the call list
             // passed is null.
-            UserActionExportCallHistory.ExportCalls(SelectedGroup?.Children, UserActionExportCallHistory.ExportTypeWithString((sender as MenuItem)?.Tag as string));
+            UserActionExportCallHistory.ExportCalls(SelectedGroup?.Children, exportType);
         }
         private void ExportAll_Click(object sender, RoutedEventArgs e)
         {
